Wreck effects for a vehicle are drawn independently each time, so several vehicles of one type destroyed in a row can easily all get the same effect, which looks repetitive. Vehicle authors need a per-vehicle wreck setting in the JSON, `AvoidRepeats`, off by default, that keeps the effect drawn last out of the next draw. The remaining effects should keep their relative chances, and entries with the same FX path count as one effect. If no other effect can be drawn, the last one may repeat. Vehicles that do not set it must behave as today.

`ChooseRandomEffect` is a plain weighted draw. It sums every `Chance`, rolls an integer below that sum, walks the list subtracting chances, and returns the `FX` of the entry the roll lands in. Nothing survives from one call to the next, so the previous result has no influence on the following one. That is correct as a weighted choice, but a heavy entry comes up twice running quite often.

The numbers in the existing comment show how often. With chances 50, 30 and 20, the probability that two consecutive draws agree is 0.25 plus 0.09 plus 0.04, or 38 percent. Authors can only lower that by adding entries or flattening the weights, and flattening gives up the point of having weights. What they lack is a way to say that the weights hold, but not twice in a row.

The wreck data is the natural home for this, because the list, the weights and the draw already live together there. An optional boolean with a default of false fits how the other settings work: a JSON file that leaves the key out keeps the initial value. The method keeps its signature and still returns a path, so whatever calls it needs no change to benefit. The alternative is to let the calling code redraw until the result differs, but that needs a bound for the case where only one effect exists, and it puts knowledge of the list outside the class that owns it.

The memory has to sit in the wreck data instance. Vehicles of one type probably share one data object from the loader, and in that case the memory spans the type, which is the wanted effect: neighbouring wrecks of the same kind differ. If some code builds a separate instance per vehicle, the setting would have little to act on, so that sharing is worth checking. I keep the field private so that Newtonsoft, with its default handling, does not treat it as a JSON key.

I remember the path and not the entry object. Two entries may name the same `FX`, and a player would see a repeat whichever of them is picked. Comparing paths treats them as one effect, and it also avoids trouble if the list is altered between draws. The field is null before the first draw, and the comparison checks for null first, so an entry whose own path happens to be null is not skipped by accident when nothing is being left out.

Leaving an effect out has to happen consistently in both halves of the method. If the total ignores the entry but the walk still subtracts its chance, the roll lands on the wrong entry; if the total includes it but the walk passes over it, the roll can run off the end and leave `effect` null. I therefore put the test in one small helper that both the summing and the walk use.

Take chances 50, 30 and 20 for effects A, B and C, with A drawn last. Today the total is 100, and a roll of 10 is below 50, so A comes up again. With the setting on, the total is 50: a roll of 10 is below 30 and gives B, while a roll of 40 drops to 10 after B and gives C. B and C then have 60 and 40 percent, which is their old ratio of 30 to 20. With the setting off, nothing is left out, the total stays 100, the same single `Range` call is made, and a roll of 10 still gives A.

The awkward case is when the last effect is the only one with any weight. With one entry at 50 and another at 0, leaving out the first makes the total 0, and the walk would find nothing. A zero chance is a realistic value, since an existing test adds exactly such an entry to a vehicle's wreck effects. When the reduced total is not positive, I drop the exclusion and sum again, so the sole usable effect simply repeats. An empty list, or one with only zero chances, still ends in the same null dereference as now; I leave that alone because it is a separate question.

Authors should expect one consequence: the overall shares shift. For 50, 30 and 20 the long-run frequencies become roughly 40, 34 and 26 percent, because the common effect is the one most often held back. With two usable effects the draws strictly alternate. Both follow from the rule itself, and they are a good reason to keep it off by default. The header also claims that every string field starts non-null and that only three members compute anything, so both statements need narrowing to public members.

Tests should pin a few things. With the setting on and three weighted effects, many consecutive draws never return the same path twice in a row, and all three paths appear. Two entries sharing a path never follow each other while a third is available. A single usable effect beside a zero-chance one is returned every time without an exception. With the setting off, a fixed random seed should give the same sequence as the plain weighted draw.

@@ -2,11 +2,11 @@
  * Describes a vehicle type as a tree of plain data classes: VehicleData holds identity, health and
  * sensing values and owns nested objects for size, movement, scaling, effects, wreck behaviour,
  * sensors, spinners and turrets, and each turret owns its own model, motion, targeting, firing,
- * launcher, error and recoil settings. Every nested object, list and string field starts non-null,
+ * launcher, error and recoil settings. Every public object, list and string field starts non-null,
  * so an instance made by the parameterless constructor is complete before any values are applied.
  * VehicleLoader fills these classes from JSON, whose keys map onto these field names. Only three
- * members compute anything: the largest size dimension, a spin vector and a weighted random wreck
- * effect.
+ * public members compute anything: the largest size dimension, a spin vector and a weighted random
+ * wreck effect, which also remembers its previous pick.
  */
 using Falcon.Targeting;
 using System.Collections.Generic;
@@ -104,16 +104,28 @@
         public List<WreckEffectChance> Effects = new List<WreckEffectChance>();
 
         /// <summary>
+        /// When true, the effect drawn last is left out of the next draw, unless nothing else can
+        /// be drawn. While false, every draw is independent.
+        /// </summary>
+        public bool AvoidRepeats = false;
+        // Path returned by the previous draw, null before the first one. Private, so not a JSON key.
+        private string lastEffect = null;
+
+        /// <summary>
         /// Picks one entry with probability proportional to its Chance and returns its FX path: it
-        /// sums all chances, rolls an integer below that total, then walks the list subtracting
-        /// each Chance until the roll falls inside an entry.
+        /// sums the chances, rolls an integer below that total, then walks the list subtracting
+        /// each Chance until the roll falls inside an entry. With AvoidRepeats set, entries with
+        /// the previously returned path take no part, and the others keep their relative chances.
         /// </summary>
         public string ChooseRandomEffect()
         {
-            int totalChance = 0;
-            foreach (var entry in Effects)
+            string skipped = AvoidRepeats ? lastEffect : null;
+            int totalChance = SumChances(skipped);
+            if (skipped != null && totalChance <= 0)
             {
-                totalChance += entry.Chance;
+                // Only the previous effect can be drawn, so it is allowed to repeat.
+                skipped = null;
+                totalChance = SumChances(skipped);
             }
             // The integer Range excludes its upper bound, so roll stays below totalChance.
             int roll = UnityEngine.Random.Range(0, totalChance);
@@ -121,9 +133,13 @@
             WreckEffectChance effect = null;
             // Example: chances 50, 30 and 20 give a total of 100; a roll of 65 is not below 50,
             // drops to 15, and 15 < 30 selects the second entry. An entry with Chance 0 is never
-            // picked.
+            // picked. A skipped entry is not in the total, so it must not use up any of the roll.
             foreach (var entry in Effects)
             {
+                if (IsSkipped(entry, skipped))
+                {
+                    continue;
+                }
                 if (roll < entry.Chance)
                 {
                     effect = entry;
@@ -131,13 +147,34 @@
                 }
                 roll -= entry.Chance;
             }
-            return effect.FX;
+            lastEffect = effect.FX;
+            return lastEffect;
+        }
+
+        private int SumChances(string skipped)
+        {
+            int total = 0;
+            foreach (var entry in Effects)
+            {
+                if (!IsSkipped(entry, skipped))
+                {
+                    total += entry.Chance;
+                }
+            }
+            return total;
+        }
+
+        // A null path means that no entry is skipped.
+        private static bool IsSkipped(WreckEffectChance entry, string skipped)
+        {
+            return skipped != null && entry.FX == skipped;
         }
     }
     public class WreckEffectChance
     {
         /// <summary>
         /// A new entry uses the smoke effect with weight 50 until JSON overrides these values.
+        /// Entries that share an FX path count as the same effect for AvoidRepeats.
         /// </summary>
         public string FX = "Effects/Wreck/WreckSmoke";
         public int Chance = 50;
